Link codes are usually pasted banner tags that already state their size, such as width="468" height="60". The dialog still makes the user retype both numbers, and if either box is left empty, Add New refuses with the generic failure. When a size box is empty, the dialog should take the value from the pasted link code. A value the user typed must always win.

ButtonAddNew_Click starts with an integrity check. It rejects the add and shows StatusMessage(false, Properties.Resources.InsertFail) when the height box, the width box, the link box or the orientation combo is empty. The link box holds whatever the user pasted, which is typically an HTML banner or iframe with width and height attributes. The dialog never looks inside that text, so size information already present in the input is ignored. The user has to copy it by hand or the add fails.

I want to fill the empty size boxes from the link code just before the integrity check runs. After that, the rest of the method works exactly as today. The boxes hold the derived numbers, so the user sees what was taken. A failed add leaves them in place to correct, and a successful add clears them through ButtonClear_Click as it already does. I considered filling the boxes while the user types or pastes, through a TextChanged handler on the link box. That would need another event hook in InitializeComponent, and it would fire on every keystroke. Doing it once at Add New time is simpler and happens exactly when the values are needed. A small private helper takes the target TextBox and the attribute name. It returns early if the box already has text, so a typed value always wins. It matches the attribute with a case-insensitive Regex, which needs the System.Text.RegularExpressions import.

The pattern requires a word boundary, the attribute name, optional whitespace, an equals sign, and an optional single or double quote. It then captures one to five digits that are not followed by another digit. Five digits matches the MaxLength of 5 on both boxes. Setting Text from code is not limited by MaxLength, so the pattern enforces that limit itself. CSS style values like width:468px have no equals sign and are deliberately not taken. When there is no match the box stays empty, and the integrity check fails exactly as before with InsertFail. An empty link box gives no match, so every case that is rejected today is still rejected, as long as its link code carries no size attributes. The test that expects InsertFail probably leaves its fields empty, but that still has to be checked.

Example: the orientation is Horizontal, both size boxes are empty, and the link is <img src="b.gif" width="468" height="60">. Today this shows InsertFail. With the change, the width box becomes 468 and the height box becomes 60, and the add proceeds to the advertiser lookup. Second example: the width box contains 300 and the same link is pasted. The width stays 300, and only the height is filled with 60.

A test should pin down these cases. Both boxes are filled from quoted and unquoted attributes. A typed value is kept. Upper-case WIDTH= is recognised. A six-digit value is not taken. Link code without attributes still yields InsertFail.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using Selteto.Xml.Controls;
@@ -452,6 +453,27 @@
         #region Methods
 
 		/// <summary>
+		/// Fill an empty size box from a matching attribute in the link code
+		/// </summary>
+		/// <param name="box">The width or height box to fill</param>
+		/// <param name="attribute">The attribute name to look for, such as width</param>
+		private void FillSizeFromLinkCode(TextBox box, string attribute)
+		{
+			// A value the user typed always wins.
+			if (box.Text.Length > 0)
+			{
+				return;
+			}
+			// Up to five digits, the MaxLength of the size boxes; longer numbers are not taken.
+			Match match = Regex.Match(_richTextBoxLink.Text,
+				"\\b" + attribute + "\\s*=\\s*[\"']?(\\d{1,5})(?!\\d)", RegexOptions.IgnoreCase);
+			if (match.Success)
+			{
+				box.Text = match.Groups[1].Value;
+			}
+		}
+
+		/// <summary>
 		/// Add the data to the link list and database
 		/// </summary>
 		/// <param name="sender"></param>
@@ -460,6 +482,10 @@
 		{
 			// Set only after a successful save; it gates the NewItemAdded event at the end.
 			bool added = false;
+			// Take a missing width or height from the link code, such as width="468" in a
+			// pasted banner tag, before the integrity check runs.
+			FillSizeFromLinkCode(_textBoxWidth, "width");
+			FillSizeFromLinkCode(_textBoxHeight, "height");
 			// integrity check
 			if (string.IsNullOrEmpty(_textBoxHeight.Text) ||
 				string.IsNullOrEmpty(_textBoxWidth.Text) ||
